When a work-order type has no HeaderOptions row for a section yet, that section cannot be edited properly. Opening it reports an error, and in the team-details and option-grid layouts, everything after the header is left unbound or the grid stays empty. Typing into any header box then throws again on every keystroke. This is common for a newly added section.

A section with no header row should open normally, with an empty header. The row should come into being, tied to the current type and section, once the user actually types a header. If that fails, the user should see the error once rather than over and over.

The control keeps header text outside data binding. After SetHeaderOptions filters mdvHeaderOptions to "wtiid = <type> AND lliid = <section>", every binder copies a header column from mdvHeaderOptions[0] into a text box. Every header TextChanged handler writes the box's text back to mdvHeaderOptions[0]. Nothing anywhere checks that the filtered view has a row, so the design assumes a header row exists for every type and section pair.

When that assumption fails, the failure is loud and it spreads. The DataView indexer throws for index 0 on an empty view. In BindTeamDetails the header line comes first, so the catch reports the error through u.DisplayError under "BindTeamDetails" and all six WorkOrderType bindings below it are skipped. In BindOptionGrid the header read comes before the grid's DataSource is set, so the grid is never bound and the section shows no options at all. BindTextGrid and BindColorSelector also fail at their first header read. The handlers are worse, because they run outside any try. Each keystroke in a header box raises OnDirty and then throws out of the event handler.

Take type 12 and section 3 as an example, with no HeaderOptions row for that pair. Today, choosing section type 4 gives an error box, txtTeamHeader stays empty, and txtTeamSize through txtFont show nothing because they were never bound. Typing "H" into txtTeamHeader raises OnDirty and then fails. After the change, the same bind leaves txtTeamHeader empty and binds all six detail boxes normally. Typing "H" adds a HeaderOptions row with wtiid 12, lliid 3 and hosGroupHeader "H". The filtered view picks that row up, and later keystrokes update it.

I route all header access through two small helpers instead of indexing the view directly. GetHeaderText returns the column's text from the matching row, or an empty string when no row matches. The binders use it, so a missing row simply means an empty header and the rest of each binder runs. SetHeaderText writes a value to the matching row. If no row exists and the value is not empty, it first adds one. All six TextChanged handlers use it in place of their direct mdvHeaderOptions[0] assignments. Both helpers sit on GetHeaderRow, which returns row 0 of the view when there is one. If asked to create and nothing matches, it adds a row to the view's table with wtiid and lliid set from miWorkOrderTypeID and miSectionNumber, which are the same values the filter uses. The view's default row state includes added rows, so the new row appears in the filtered view straight away and mdvHeaderOptions[0] points at it.

I considered creating the row eagerly, either in SetHeaderOptions or when a binder finds the view empty. I rejected that, because just opening a section would then put an added row into the DataSet. The caller would probably see pending changes and might save an empty header row for a section nobody touched. Lazy creation on the first non-empty write fits how the control already works: the write-back happens in the handlers, and only real typing should leave a trace.

The empty-value rule also covers a subtle case during rebinding. If a header box still holds text from an earlier bind and the new section has no row, GetHeaderText gives "". Assigning that fires TextChanged, and unless IsLoading is set the handler passes "" to SetHeaderText. Because the value is empty and no row exists, nothing is created. When the box already holds "", assigning "" does not fire TextChanged at all, so nothing happens either way. Clearing a header on a section that does have a row still writes "" into that row, exactly as today.

I take the table from mdvHeaderOptions.Table rather than mds.Tables["HeaderOptions"]. That way the new row goes into the same table the view filters, even if DataSource has been replaced since the last BindAll. If the view has no table, for example because SetHeaderOptions could not find HeaderOptions and its catch reported that, GetHeaderRow returns null. The helpers then read "" and ignore writes instead of failing again.

Adding the row can fail. I do not know what else HeaderOptions carries; it probably has audit or key columns like the OptionGrid columns declared in the designer code, and a non-nullable one without a default would make Rows.Add throw. I catch that, report it once through u.DisplayError under "GetHeaderRow", and set a failure flag. Without the flag, every following keystroke would try again and show another error box, which is the very behaviour I want to remove. SetHeaderOptions clears the flag each time it refilters the view, so a later BindAll tries again, possibly with a different type or section.

Reading a header column that does not exist in an existing row still throws, as it does today. The binders' catches still report it under the same method names. I am deliberately not hiding a schema mismatch; only the no-row case changes.

OnDirty behaviour stays the same. The handlers still check IsLoading first and raise OnDirty before writing, so typing the first character of a new header marks the control dirty, as any header edit does now. Creating the row does not raise a second event. The write into the row goes through the DataRowView indexer, as before.

Several comments become false and need mending. The class summary says header boxes write back to the first filtered row; it should also say that the row is added on the first typed header. The mdvHeaderOptions summary insists that at least one matching row must exist, which is no longer required. The BindTeamDetails comment says a missing row makes the index throw and skips every binding below it, which is the behaviour being removed. The txtColorHeader handler summary speaks of row 0, which I reword to the header row.

EndEdit does not need to change. The new row enters the table through Rows.Add, not through a pending view edit, and header values are written the same way as before. ShowSectionType, the OptionGrid handlers and the WorkOrderType bindings are untouched.

A test should build a DataSet with WorkOrderType holding wtiid 12 and an empty HeaderOptions table that has wtiid, lliid and the four header columns. It should then set SectionNumber 3 and SectionType 4 and call BindAll. The test should check that no error is reported and that txtTeamSize is bound to wtsTeamSize. After setting txtTeamHeader.Text to "H", HeaderOptions should hold exactly one row with wtiid 12, lliid 3 and hosGroupHeader "H". Setting "Ho" should update that row rather than add a second one.

Further cases should cover binding type 2 with no header row, where the grid must now get mdvOptionGrid as its DataSource. Assigning "" to a header box on a section without a row must leave HeaderOptions empty. A HeaderOptions table with a non-nullable extra column should report one error, add no row on later keystrokes, and try again after the next BindAll.

@@ -5,6 +5,8 @@
  * HeaderOptions to that type and section, shows the matching layout through ShowSectionType and
  * binds that layout's controls. Some text boxes bind directly to WorkOrderType columns, while
  * header boxes copy text from the first filtered HeaderOptions row and write edits back to it.
+ * A section without a HeaderOptions row shows empty headers, and the row is added for the
+ * current type and section the first time a non-empty header is typed.
  * Change handlers raise OnDirty unless IsLoading is set, and EndEdit pushes pending edits into the
  * DataSet.
  */
@@ -125,10 +127,16 @@
 		/// </summary>
 		private DataSet mds = new DataSet();
 		/// <summary>
-		/// The binders and the header TextChanged handlers all index row 0 of this view, so at
-		/// least one HeaderOptions row must match the current type and section.
+		/// The binders and the header TextChanged handlers reach row 0 of this view only through
+		/// GetHeaderText and SetHeaderText. No matching row is needed to bind; one is added when a
+		/// non-empty header is first written.
 		/// </summary>
 		private DataView mdvHeaderOptions = new DataView();
+		/// <summary>
+		/// Set when adding a missing header row fails, so the error is reported once instead of on
+		/// every keystroke. SetHeaderOptions clears it each time it filters the view.
+		/// </summary>
+		private bool mbHeaderRowFailed = false;
 		private DataView mdvOptionGrid = new DataView();
 
 		/// <summary>
@@ -259,6 +267,7 @@
 		{
 			try
 			{
+				mbHeaderRowFailed = false;
 				mdvHeaderOptions.Table = mds.Tables["HeaderOptions"];
 				// For example, type 12 and section 3 give the filter "wtiid = 12 AND lliid = 3". A
 				// missing HeaderOptions table is caught here instead of thrown.
@@ -276,9 +285,9 @@
 			try
 			{
 				string fieldname = "hosGroupHeader";
-				// If no header row matches, this index throws and the catch skips every binding
-				// below it.
-				this.txtTeamHeader.Text = mdvHeaderOptions[0][fieldname].ToString();
+				// If no header row matches yet, the box starts empty and the bindings below still
+				// run; the row is added once a header is typed.
+				this.txtTeamHeader.Text = GetHeaderText(fieldname);
 
 				fieldname = "wtsTeamSize";
 				// Clearing first lets a repeated BindAll rebind, because adding a second binding
@@ -319,13 +328,13 @@
 			try
 			{
 				string fieldname = "hosGridHeader";
-				this.txtTextHeader.Text = mdvHeaderOptions[0][fieldname].ToString();
+				this.txtTextHeader.Text = GetHeaderText(fieldname);
 
 				fieldname = "hosCol1Header";
-				this.txtTextCol1.Text = mdvHeaderOptions[0][fieldname].ToString();
+				this.txtTextCol1.Text = GetHeaderText(fieldname);
 
 				fieldname = "hosCol2Header";
-				this.txtTextCol2.Text = mdvHeaderOptions[0][fieldname].ToString();
+				this.txtTextCol2.Text = GetHeaderText(fieldname);
 
 			}
 			catch(Exception e){u.DisplayError(e, CLASS_NAME, "BindTextGrid");}
@@ -340,7 +349,8 @@
 				// this section's options.
 				mdvOptionGrid.RowFilter = "wtiid = " + miWorkOrderTypeID.ToString() + " AND lliid = " + miSectionNumber.ToString();
 				string fieldname = "hosGridHeader";
-				this.txtOptionsHeader.Text = mdvHeaderOptions[0][fieldname].ToString();
+				// A missing header row no longer stops the grid from being bound below.
+				this.txtOptionsHeader.Text = GetHeaderText(fieldname);
 				this.grdOptions.DataSource = mdvOptionGrid;
 
 				this.grdOptions.DataBind();
@@ -372,7 +382,7 @@
 			try
 			{
 				string fieldname = "hosGroupHeader";
-				this.txtColorHeader.Text = mdvHeaderOptions[0][fieldname].ToString();
+				this.txtColorHeader.Text = GetHeaderText(fieldname);
 				
 				fieldname = "wtsColorsName";
 				this.txtColors.DataBindings.Clear();
@@ -451,6 +461,60 @@
 			catch(Exception e){u.DisplayError(e, CLASS_NAME, "ShowSectionType");}
 		}
 
+		/// <summary>
+		/// Returns the header row for the current type and section, or null when there is none.
+		/// When create is true and no row matches, a HeaderOptions row is added to the view's own
+		/// table with wtiid and lliid set to the current type id and section number, so the
+		/// filtered view picks it up at once. A failed add is reported once and not retried until
+		/// SetHeaderOptions runs again.
+		/// </summary>
+		private DataRowView GetHeaderRow(bool create)
+		{
+			if (mdvHeaderOptions.Table == null) return null;
+			if (mdvHeaderOptions.Count > 0) return mdvHeaderOptions[0];
+			if (!create || mbHeaderRowFailed) return null;
+
+			try
+			{
+				DataTable table = mdvHeaderOptions.Table;
+				DataRow row = table.NewRow();
+				row["wtiid"] = miWorkOrderTypeID;
+				row["lliid"] = miSectionNumber;
+				table.Rows.Add(row);
+			}
+			catch(Exception e)
+			{
+				mbHeaderRowFailed = true;
+				u.DisplayError(e, CLASS_NAME, "GetHeaderRow");
+				return null;
+			}
+
+			if (mdvHeaderOptions.Count > 0) return mdvHeaderOptions[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one header column of the current section, or an empty string when the section
+		/// has no header row yet. A missing column still throws to the caller.
+		/// </summary>
+		private string GetHeaderText(string fieldname)
+		{
+			DataRowView header = GetHeaderRow(false);
+			if (header == null) return "";
+			return header[fieldname].ToString();
+		}
+
+		/// <summary>
+		/// Writes one header column of the current section. An empty value never creates a row,
+		/// so clearing or rebinding an empty box leaves HeaderOptions untouched.
+		/// </summary>
+		private void SetHeaderText(string fieldname, string value)
+		{
+			DataRowView header = GetHeaderRow(value != null && value.Length > 0);
+			if (header == null) return;
+			header[fieldname] = value;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -550,14 +614,14 @@
 	
 		/// <summary>
 		/// Because the binders assign Text, this runs during BindAll unless IsLoading is set; it
-		/// raises OnDirty and writes the same value back to row 0.
+		/// raises OnDirty and writes the same value back to the header row.
 		/// </summary>
 		private void txtColorHeader_TextChanged(object sender, System.EventArgs e)
 		{
 			if (IsLoading) return;
 			if (OnDirty != null){OnDirty (sender, e);}
 
-			mdvHeaderOptions[0]["hosGroupHeader"] = txtColorHeader.Text;
+			SetHeaderText("hosGroupHeader", txtColorHeader.Text);
 		}
 
 		/// <summary>
@@ -568,7 +632,7 @@
 			if (IsLoading) return;
 			if (OnDirty != null){OnDirty (sender, e);}
 
-			mdvHeaderOptions[0]["hosGroupHeader"] = txtTeamHeader.Text;
+			SetHeaderText("hosGroupHeader", txtTeamHeader.Text);
 		}
 		
 		/// <summary>
@@ -579,28 +643,28 @@
 			if (IsLoading) return;
 			if (OnDirty != null){OnDirty (sender, e);}
 
-			mdvHeaderOptions[0]["hosGridHeader"] = txtOptionsHeader.Text;
+			SetHeaderText("hosGridHeader", txtOptionsHeader.Text);
 		}
 		private void txtTextCol1_TextChanged(object sender, System.EventArgs e)
 		{
 			if (IsLoading) return;
 			if (OnDirty != null){OnDirty (sender, e);}
 
-			mdvHeaderOptions[0]["hosCol1Header"] = txtTextCol1.Text;
+			SetHeaderText("hosCol1Header", txtTextCol1.Text);
 		}
 		private void txtTextCol2_TextChanged(object sender, System.EventArgs e)
 		{
 			if (IsLoading) return;
 			if (OnDirty != null){OnDirty (sender, e);}
 
-			mdvHeaderOptions[0]["hosCol2Header"] = txtTextCol2.Text;
+			SetHeaderText("hosCol2Header", txtTextCol2.Text);
 		}
 		private void txtTextHeader_TextChanged(object sender, System.EventArgs e)
 		{
 			if (IsLoading) return;
 			if (OnDirty != null){OnDirty (sender, e);}
 
-			mdvHeaderOptions[0]["hosGridHeader"] = txtTextHeader.Text;
+			SetHeaderText("hosGridHeader", txtTextHeader.Text);
 		}
 
 		/// <summary>
